In the disliked channels menu, Delete works from the list taken when the menu was built. A channel that has stopped being disliked since then is still counted in the confirmation, moved to the trash and has its file erased, while Share already leaves such a channel out. Delete should count and remove only channels that are still disliked, both when it is chosen and when the user confirms, and never one the confirmation did not count. If nothing is left to share or delete, the item should do nothing beyond leaving the menu. Erasing a file is final, so this matters.

The two file actions in this menu start from the same captured list, disliked_nodes, but they treat it differently. Share walks it and, for each node, asks whether it is a channel and whether ChannelsCountersManager.IsDislikeChannel still holds. Delete walks the same list and asks neither question. So the harmless action is careful and the irreversible one is not, which is the wrong way round.

The list is filled while the menu is being built, and the delegates run later, when the user picks an item. For Delete there is a second wait, because the work sits in the callback of a confirmation box. The dislike state can change in either interval. I know that a dislike toggle is offered for a channel from the channel context menus and the edit top menu, and the skip counters probably also move during playback. How often the state changes while this menu is open I can't tell from the code, but the cost of a wrong guess is a lost file.

Take three disliked channels, A, B and C, all with files that can be resolved, and suppose B stops being disliked after the menu is built. Under the present lines, Delete builds its message from disliked_nodes.Count, so the box says 3. On confirmation the loop resolves all three names, DeleteSelectedOrList receives the full list, and the files of A, B and C are all handed on for removal. Share, in the same situation, passes on only A and C.

With the new lines, Delete first narrows the list and gets A and C, so the box says 2. On confirmation it narrows that pair again, resolves two names, and gives the tree the same two nodes. B keeps its place and its file. Share still passes on A and C, as it does now.

The second example is a change while the box is open. Say the box has counted A and C, and C stops being disliked before the user agrees. The callback then finds only A and deletes only A. The number in the box is then one too high, but the error is on the safe side: fewer files go than the user agreed to, never more.

That asymmetry decides how I refresh the list. The obvious alternative is to call Enums_GetDislikedChannelsNodes again inside each delegate, since it is already what fills the list. For Delete that would be wrong at confirmation time, because a channel that became disliked while the box was open would be erased without having been counted. Filtering the captured list can only shrink it, so the confirmed set is always an upper bound. I filter the menu's snapshot when Delete is chosen, and then filter that result, not the snapshot, when the user confirms.

The second step has to start from the result of the first for the same reason. If the callback filtered disliked_nodes again, a channel that was not disliked when the box opened but became disliked again before the answer would slip back in uncounted. Capturing the counted list in the callback closes that gap without any extra bookkeeping.

For the test itself I take over exactly what Share uses now: the node must be of type Channel, and IsDislikeChannel must be true for it. Putting that in one small function means the two actions can't drift apart again. One thing still has to be checked: whether Enums_GetDislikedChannelsNodes selects by the same rule as IsDislikeChannel. It probably does, but if it were looser, Delete would now skip nodes it used to take, just as Share already does.

The other half of both loops, finding the provider and restoring the file name, is the same logic written twice. Once the dislike test has moved out, nothing separates the two copies, so I merge them into one function that returns the names. The provider caching stays as it is: a lookup happens when there is no cached provider or when IsSameNetBase2 says the device differs. Channels without a LocalFilesProviderBase, or with an empty restored name, still yield no name, and the order of the names still follows the order of the nodes.

I keep the nodes and the names as two separate lists in Delete on purpose. Today a channel whose name can't be resolved is still moved to the trash, although no file is removed for it. That remains true, because DeleteSelectedOrList receives the narrowed nodes, not just those that produced a name. Tying list removal to name resolution would be a different decision, and nothing here calls for it. The sequence also stays: names first, then the move to the trash and the save, then the files.

Narrowing makes an empty result possible in places that didn't have to consider it. When Delete is chosen and nothing is left, asking the user to confirm zero files would be silly, so the delegate goes to ShowEpgOrTvChannelList, the same exit Share uses, and returns. When the list empties while the box is open, the callback returns before it touches the tree, so there is no pointless move or save. It matters that DeleteSelectedOrList never gets an empty list, because its name suggests it may then fall back to the current selection. I haven't confirmed that, but returning early removes the question.

Share can already end up with no names today, and then it calls API.Clipboard.ShareUris with an empty list. I make that call conditional on having at least one name, so the item simply leaves the menu. This covers both the case where no channel is still disliked and the case where none of the names could be resolved. What the platform does with an empty share request probably varies, and none of the possible outcomes is useful to the user.

The comment at the top says each item acts on the snapshot and not on later list state. That is already inexact for Share and would become false for Delete, so it has to say that the snapshot only limits what the two may touch. A short remark where the list is filled helps too, since that is where someone would be tempted to swap in a fresh query. The method signatures stay as they are, so the callers of AddDislikeItem are not affected.

Tests should pin down the selection more than the interface. With A, B and C captured and B cleared before Delete is chosen, the message carries 2, and B remains in the tree with its file on disk. With C cleared between the box and the answer, only A goes. A channel that becomes disliked again while the box is open must survive. With everything cleared, no box appears, and with no resolvable names ShareUris is not called. Finally, a still disliked channel with an empty restored name should go to the trash as before, with no file removed for it.

@@ -2,8 +2,8 @@
  * Builds the channel-list menu entries for disliked channels. It adds a checkable toggle for a
  * single local-file channel, and a menu that resets skip counters across the whole tree. When
  * disliked channels exist, that menu can also share or delete their files. Each action item
- * captures the tree and the disliked node list at build time, so it acts on that snapshot rather
- * than on later list state.
+ * captures the tree and the disliked node list at build time. For Share and Delete that snapshot
+ * is only an upper bound: both act on those of its channels that are still disliked when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the channel nodes of the given list that are disliked right now, in the same
+		/// order. The result never holds a node that the given list does not.
+		/// </summary>
+		private static List<Node> GetStillDisliked(List<Node> nodes)
+		{
+			List<Node> result = new List<Node>();
+			foreach (Node node in nodes)
+			{
+				if (node.Type == Node.EType.Channel &&
+					ChannelsCountersManager.IsDislikeChannel(node.Channel))
+				{
+					result.Add(node);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Adds nothing when no tree resolves, because GetParamOrCurrentTree has already played the
 		/// error sound.
 		/// </summary>
@@ -87,6 +104,8 @@
 
 			list.Add(miClearDislike);
 
+			// Snapshot for Share and Delete. They narrow it when they run and never query the tree
+			// again, so a channel disliked later is not shared or deleted unexpectedly.
 			List<Node> disliked_nodes = tree != null
 				                            ? tree.Enums_GetDislikedChannelsNodes()
 				                            : new List<Node>();
@@ -99,35 +118,11 @@
 			{
 				miClearDislike = new UicMenuItem(list.OwnerAppWindow, g.GetString("Share"), delegate
 				{
-					List<string> fileIdsToDelete = new List<string>();
-					LocalFilesProviderBase curProvider = null;
-					// The provider lookup is cached and repeated only when a channel's device
-					// differs from the cached provider's device by IsSameNetBase2, so a run of
-					// channels from one device costs one lookup. Channels without a
-					// LocalFilesProviderBase, or with an empty restored name, are not shared.
-					foreach (Node selectedChannel in disliked_nodes)
-					{
-						if (selectedChannel.Type == Node.EType.Channel &&
-							ChannelsCountersManager.IsDislikeChannel(selectedChannel.Channel))
-						{
-							if (curProvider == null ||
-								!curProvider.GetDeviceID().IsSameNetBase2(selectedChannel.Channel.m_ID.m_DevID))
-							{
-								curProvider =
-									ProvidersManager._m.FindProviderForDeviceID(selectedChannel.Channel.m_ID.m_DevID) as
-									LocalFilesProviderBase;
-							}
-							if (curProvider != null)
-							{
-								string shareUri = curProvider.RestoreFileName(selectedChannel.Channel);
-								if (!string.IsNullOrEmpty(shareUri))
-								{
-									fileIdsToDelete.Add(shareUri);
-								}
-							}
-						}
-					}
-					API.Clipboard.ShareUris(fileIdsToDelete);
+					List<string> shareUris = ResolveFileNames(GetStillDisliked(disliked_nodes));
+					if (shareUris.Count > 0)
+					{
+						API.Clipboard.ShareUris(shareUris);
+					}
 					MenuPanelFunctions.ShowEpgOrTvChannelList(list.OwnerAppWindow);
 				});
 				list.Add(miClearDislike);
@@ -137,37 +132,33 @@
 			{
 				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Delete"), delegate
 				{
-					string waitMes = g.GetString("Confirmation_Delete") + "\n(" + disliked_nodes.Count.ToString() + " " +
+					List<Node> countedNodes = GetStillDisliked(disliked_nodes);
+					if (countedNodes.Count == 0)
+					{
+						// Nothing is left to confirm, so only leave the menu.
+						MenuPanelFunctions.ShowEpgOrTvChannelList(list.OwnerAppWindow);
+						return;
+					}
+
+					string waitMes = g.GetString("Confirmation_Delete") + "\n(" + countedNodes.Count.ToString() + " " +
 									 g.GetString("FolderInfo_files") + ")";
 
 					MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), waitMes,
 						delegate
 						{
+							// The state can change while the box is open. Narrowing the counted
+							// nodes, not the menu snapshot, keeps out any channel the user was
+							// not asked about.
+							List<Node> nodesToDelete = GetStillDisliked(countedNodes);
+							if (nodesToDelete.Count == 0)
+								return;
+
 							// Paths are resolved first, then the nodes are moved to the trash and
 							// the tree saved, and only then are the files removed from disk. A
 							// failure on one file is logged and the loop goes on with the next.
-							List<string> fileIdsToDelete = new List<string>();
-							LocalFilesProviderBase curProvider = null;
-							foreach (Node selectedChannel in disliked_nodes)
-							{
-								if (curProvider == null ||
-									!curProvider.GetDeviceID().IsSameNetBase2(selectedChannel.Channel.m_ID.m_DevID))
-								{
-									curProvider =
-										ProvidersManager._m.FindProviderForDeviceID(selectedChannel.Channel.m_ID.m_DevID) as
-										LocalFilesProviderBase;
-								}
-								if (curProvider != null)
-								{
-									string fileIdToDelete = curProvider.RestoreFileName(selectedChannel.Channel);
-									if (!string.IsNullOrEmpty(fileIdToDelete))
-									{
-										fileIdsToDelete.Add(fileIdToDelete);
-									}
-								}
-							}
-
-							tree.DeleteSelectedOrList(disliked_nodes, ChannelTree.EDeleteChannelsMode.ToTrush);
+							List<string> fileIdsToDelete = ResolveFileNames(nodesToDelete);
+
+							tree.DeleteSelectedOrList(nodesToDelete, ChannelTree.EDeleteChannelsMode.ToTrush);
 							tree.Save();
 							foreach (string fileIdToDelete in fileIdsToDelete)
 							{
@@ -192,5 +183,36 @@
 				}));
 			}
 		}
+		/// <summary>
+		/// Returns the restored file names of the given channel nodes, in the same order. Channels
+		/// without a LocalFilesProviderBase, or with an empty restored name, are left out.
+		/// </summary>
+		private static List<string> ResolveFileNames(List<Node> channelNodes)
+		{
+			List<string> fileNames = new List<string>();
+			LocalFilesProviderBase curProvider = null;
+			// The provider lookup is cached and repeated only when a channel's device differs from
+			// the cached provider's device by IsSameNetBase2, so a run of channels from one device
+			// costs one lookup.
+			foreach (Node node in channelNodes)
+			{
+				if (curProvider == null ||
+					!curProvider.GetDeviceID().IsSameNetBase2(node.Channel.m_ID.m_DevID))
+				{
+					curProvider =
+						ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as
+						LocalFilesProviderBase;
+				}
+				if (curProvider != null)
+				{
+					string fileName = curProvider.RestoreFileName(node.Channel);
+					if (!string.IsNullOrEmpty(fileName))
+					{
+						fileNames.Add(fileName);
+					}
+				}
+			}
+			return fileNames;
+		}
 	}
 }
